The string picker check presses OK on the initial text only, and the number picker check types only a number above the range. A picker that ignored typing, or always answered with its maximum, would pass. Cover text typed into the string picker, plus numbers inside and below the number picker's range, keeping the existing checks, so such faults show up.

The string picker check presses okBtn without touching the text box, and its own comment says that this keeps the initial text as the answer. It therefore proves that "Tom" survives, which is worth keeping, but it says nothing about whether the picker reads its text box when it closes. An implementation that stored the initial string and handed it back on Ok would satisfy it completely.

The number picker check has a similar hole. It starts at 5 with a range of 0 to 10, sets the box to "42" and expects 10. That is the clamped value, so the test never sees a typed number come back, although its name promises exactly that. A picker that returned its upper limit for any input would pass. So would one that appended to the existing "5" instead of replacing it, because 542 also ends up at 10.

For the string picker I add a separate case and leave the present one alone, since keeping the initial text and returning typed text are two behaviours and a failure should say which one broke. With "run" as the initial text and "runs" set in the box before okBtn, I expect "runs"; a picker that returned only the initial string would give "run" and fail. I set the box through the same SetText call the number picker check already makes. The string picker's text box is probably the same kind of control under the same child name, and the cast fails loudly if it is not.

For the number picker the steps are identical whatever is typed, so one test with several rows suits it better than copies of the body. The existing case stays as the first row: minimum 0, typed "42", expected 10. The second row types "7" with the same range and expects 7, which pins both the in-range path and replacement, because 57 would be clamped to 10. The third row uses a minimum of 3, types "1" and expects 3. I raise the minimum instead of typing a negative number, because the box may restrict which characters it accepts and a minus sign would mix that question into this one. The start value 5 lies inside both ranges, so the check that the box initially shows "5" holds in every row.

The lower bound is an expectation I infer instead of reading from the present assertions: clamping at the top makes clamping at the bottom the natural counterpart, but it still has to be confirmed by running the row. If it fails, that is probably a fault in the picker worth knowing about. The comment about typing 42 has to become general, since it would describe only one of the rows. The test keeps its name but now appears as three cases in a test run.

@@ -48,6 +48,22 @@
 		}
 
 		[Fact]
+		public void TheStringPickerGivesBackTextTypedOverTheInitialText()
+		{
+			using (IStringPicker picker = _atlas.AppMngr.GetSystemDialog<IStringPicker>(_window))
+			{
+				picker.InitializeDialog("New word?", "run", false);
+				// The answer is what the text box holds when okBtn is pressed, not the initial text.
+				Assert.Equal(DialogReturn.Ok, StartedAtlas.Show(picker, () =>
+				{
+					((PelteMex.Atom.TextBox)StartedAtlas.Child(picker, "textBox")).SetText("runs", true, SymbolateType.OnTop);
+					StartedAtlas.Press(picker, "okBtn");
+				}));
+				Assert.Equal("runs", picker.Text);
+			}
+		}
+
+		[Fact]
 		public void TheStringPickerCancelsWithNoTextAndANumericOneTakesOnlyNumbers()
 		{
 			using (IStringPicker picker = _atlas.AppMngr.GetSystemDialog<IStringPicker>(_window))
@@ -62,21 +78,24 @@
 			}
 		}
 
-		[Fact]
-		public void TheNumberPickerGivesBackTheTypedNumberWithinItsRange()
+		[Theory]
+		[InlineData(0, "42", 10)]
+		[InlineData(0, "7", 7)]
+		[InlineData(3, "1", 3)]
+		public void TheNumberPickerGivesBackTheTypedNumberWithinItsRange(int min, string typed, int expected)
 		{
 			using (INumberPicker picker = _atlas.AppMngr.GetSystemDialog<INumberPicker>(_window))
 			{
-				// Starts at 5 with a range of 0 to 10. Typing 42 and pressing OK gives 10, the top
-				// of the range.
-				picker.InitializeDialog(5, 0, 10);
+				// Starts at 5 with a range of min to 10. A number inside the range comes back as
+				// typed; one outside it gives the nearest end of the range.
+				picker.InitializeDialog(5, min, 10);
 				Assert.Equal("5", TextOf(picker, "textBox"));
 				Assert.Equal(DialogReturn.Ok, StartedAtlas.Show(picker, () =>
 				{
-					((PelteMex.Atom.TextBox)StartedAtlas.Child(picker, "textBox")).SetText("42", true, SymbolateType.OnTop);
+					((PelteMex.Atom.TextBox)StartedAtlas.Child(picker, "textBox")).SetText(typed, true, SymbolateType.OnTop);
 					StartedAtlas.Press(picker, "okBtn");
 				}));
-				Assert.Equal(10, picker.IntResult);
+				Assert.Equal(expected, picker.IntResult);
 			}
 		}
 
